A newly created compressor specs record reports a rated full load capacity of zero, while every other rated value nobody has entered yet holds the unset marker. Zero reads as a real figure, so code that checks for the marker takes a blank capacity for an entered one. A new record should show its capacity as unset, like its neighbours. All other starting values must stay as they are, and records that already hold a capacity must keep it. The starting value of each spec should also be readable where that spec is declared, so a gap like this is hard to miss.

The constructor of CompressorSpecs is a long run of assignments that gives almost every property its starting value. RatedPackage, RatedFullLoadAirendPower, AuxPower, RatedUnloadPower, RatedFullLoadPressure, BlowDownTime, MechanicalDelay, CycleTimeRequired and LoadedPercent all receive DefaultDecimal.UnsetValue. RatedFullLoadCapacity does not appear in that run at all, so it keeps the default of its type, which for a decimal is zero. The comment above the constructor even says so, which tells me the gap is known but not that anything depends on it.

Zero is a poor stand-in for "not known yet". The class has a marker for exactly that state, and the point of a marker is that a reader can tell a blank value from an entered one. Capacity is one of the central figures on a compressor, next to pressure, and these two are declared side by side. Having one of them say "unset" and the other say "0" on the same untouched record is an inconsistency that every consumer would have to know about and work around.

A concrete case makes it plain. With the present constructor, `new CompressorSpecs()` gives a RatedFullLoadPressure equal to DefaultDecimal.UnsetValue and a RatedFullLoadCapacity of 0. A check that compares each with the marker says the pressure is missing and the capacity is present. Once the capacity starts at the marker, the same expression gives DefaultDecimal.UnsetValue for both, and the same check says both are missing, which is the truth about a record nobody has filled in.

The other case worth walking through is a record whose capacity is supplied. `new CompressorSpecs { RatedFullLoadCapacity = 450m }` gives 450 today, because the object initializer assigns after construction. It gives 450 afterwards too, since property initializers also run before the object initializer does. The same holds for anything that creates the object and then sets the property, which is probably how stored rows are turned back into objects. So the new default only shows where no one provides a capacity.

The smallest remedy is one more assignment in the constructor. It would cure the symptom, but I think the layout is what let the omission through. The property is declared in one place and its starting value lives in another, some distance away, in an order that does not match the declarations: StartsPerHour comes after CycleTimeRequired in the constructor and before it among the properties. Nothing about `public decimal RatedFullLoadCapacity { get; set; }` hints that a default is missing.

I therefore move each starting value onto its property as an initializer. A spec without one then stands out in a column of specs that have one, and whoever adds a property sees the pattern on the line above. Once every assignment has moved, the constructor has nothing left to do. The class declares no other constructor, so C# supplies a public parameterless one, and callers that write `new CompressorSpecs()`, as the add and edit page for compressors does, keep compiling.

Initializers on auto-properties need C# 6. I am fairly comfortable with that, because the application already calls Copy through the `?.` operator, which arrived in the same language version. The core project is probably built with the same compiler settings, but a pinned language version in its project file is worth a quick look. If it were pinned lower, the build would fail at once rather than misbehave later.

The move has to be faithful. Both motor efficiencies and RatedUnloadPercent stay at 25, StartsPerHour stays at 4, the three part-load points stay at 30, 55 and 80, and IsKnownRatedPackage stays true. An efficiency of 25 looks low to me for a motor, but it is a deliberate figure with a comment of its own, and changing it would alter results nobody has asked to change. DateCreated deserves a second thought, because it is not a constant: an instance property initializer is evaluated for each object constructed, so `DateTime.UtcNow` is still read per record and not once for the type.

Id stays without an initializer on purpose. It begins as Guid.Empty today, and its comment contrasts that with Copy, which assigns a new Guid. Code that stores records may well use the empty value to recognise one that has no key yet, so handing out a Guid at construction would be a separate decision. Only the wording there changes, because it speaks of a constructor that is no longer written out. The comment on IsKnownRatedPackage and the summary at the top of the file need the same correction.

The visible consequence is for code that meets a record with no capacity entered. Anything that treats zero as blank has to recognise the marker instead, and that still has to be checked. The compressor list gathers distinct RatedFullLoadCapacity values for filtering, so a compressor saved without a capacity probably contributes the marker there where it used to contribute zero. The repositories already write other specs that can carry the marker, such as CycleTimeRequired, as decimals, so storage probably copes, though the capacity column's precision should be confirmed.

I leave zeros that are already stored alone. A setter that turned zero into the marker would catch them, but it would also rewrite a value someone typed, and reading the property back would no longer return what was assigned. That is a surprising thing for a plain data class to do. If old blank records need cleaning, that belongs with the data and not with this property.

A test should construct a record and assert that RatedFullLoadCapacity equals DefaultDecimal.UnsetValue, since that is the behaviour being mended. Next to it I would pin every other starting value, the 25s, the 4, the 30, 55 and 80, the true flag, the empty Id and the remaining markers, because the risk in moving them is a slip on one line. A last assertion that DateCreated lies between two UTC readings taken around the construction covers the one default that is computed, and setting a capacity of 450 and reading it back covers supplied values.

@@ -1,8 +1,9 @@
 /*
  * Holds the rated performance and cycling parameters for one compressor, keyed by its own Guid Id.
- * The constructor fills values that are not yet known with DefaultDecimal.UnsetValue. It gives
- * fixed starting figures to the efficiencies, unload percent, starts per hour and part-load power
- * points. Copy makes a new record with a fresh Id and creation time. SetValues overwrites an
+ * Each property declares its own starting value. Values that are not yet known, the rated capacity
+ * included, start at DefaultDecimal.UnsetValue. The efficiencies, unload percent, starts per hour
+ * and part-load power points start at fixed figures.
+ * Copy makes a new record with a fresh Id and creation time. SetValues overwrites an
  * existing record's values without touching Id or DateCreated.
  */
 using System;
@@ -12,83 +13,57 @@
 {
     public class CompressorSpecs
     {
-        /// <summary>
-        /// RatedFullLoadCapacity is not set here, so it starts at zero rather than at the unset
-        /// marker like the other rated values; DateCreated is taken in UTC.
-        /// </summary>
-        public CompressorSpecs() {
-            RatedPackage = DefaultDecimal.UnsetValue;
-            RatedFullLoadAirendPower = DefaultDecimal.UnsetValue;
-            // Both efficiencies and RatedUnloadPercent start at 25.
-            MainMotorEfficiency = 25;
-            AuxPower = DefaultDecimal.UnsetValue;
-            FanMotorEfficiency = 25;
-            RatedUnloadPower = DefaultDecimal.UnsetValue;
-            RatedUnloadPercent = 25;
-            RatedFullLoadPressure = DefaultDecimal.UnsetValue;
-            BlowDownTime = DefaultDecimal.UnsetValue;
-            MechanicalDelay = DefaultDecimal.UnsetValue;
-            CycleTimeRequired = DefaultDecimal.UnsetValue;
-            StartsPerHour = 4;
-            // Part-load defaults rise with capacity: 30, 55 and 80 for the 25, 50 and 75 points.
-            PowerAt25Capacity = 30;
-            PowerAt50Capacity = 55;
-            PowerAt75Capacity = 80;
-            LoadedPercent = DefaultDecimal.UnsetValue;
-            IsKnownRatedPackage = true;
-            DateCreated = DateTime.UtcNow;
-        }
-
         #region Properties
 
         /// <summary>
-        /// The constructor leaves this as Guid.Empty, while Copy assigns Guid.NewGuid().
+        /// A new record starts with Guid.Empty here, while Copy assigns Guid.NewGuid().
         /// </summary>
         [Key]
         public Guid Id { get; set; }
         [Required]
-        public DateTime DateCreated { get; set; }
+        public DateTime DateCreated { get; set; } = DateTime.UtcNow;
         [Required]
-        public decimal RatedPackage { get; set; }
+        public decimal RatedPackage { get; set; } = DefaultDecimal.UnsetValue;
         [Required]
-        public decimal RatedFullLoadAirendPower { get; set; }
+        public decimal RatedFullLoadAirendPower { get; set; } = DefaultDecimal.UnsetValue;
         [Required]
-        public decimal MainMotorEfficiency { get; set; }
+        public decimal MainMotorEfficiency { get; set; } = 25;
         [Required]
-        public decimal AuxPower { get; set; }
+        public decimal AuxPower { get; set; } = DefaultDecimal.UnsetValue;
         [Required]
-        public decimal FanMotorEfficiency { get; set; }
+        public decimal FanMotorEfficiency { get; set; } = 25;
         [Required]
-        public decimal RatedUnloadPower { get; set; }
+        public decimal RatedUnloadPower { get; set; } = DefaultDecimal.UnsetValue;
         [Required]
-        public decimal RatedUnloadPercent { get; set; }
+        public decimal RatedUnloadPercent { get; set; } = 25;
         [Required]
-        public decimal RatedFullLoadPressure { get; set; }
+        public decimal RatedFullLoadPressure { get; set; } = DefaultDecimal.UnsetValue;
         [Required]
-        public decimal RatedFullLoadCapacity { get; set; }
+        public decimal RatedFullLoadCapacity { get; set; } = DefaultDecimal.UnsetValue;
         [Required]
-        public decimal BlowDownTime { get; set; }
+        public decimal BlowDownTime { get; set; } = DefaultDecimal.UnsetValue;
         [Required]
-        public decimal MechanicalDelay { get; set; }
+        public decimal MechanicalDelay { get; set; } = DefaultDecimal.UnsetValue;
         /// <summary>
         /// An integer, unlike the other numeric specs, with a default of 4.
         /// </summary>
         [Required]
-        public int StartsPerHour { get; set; }
+        public int StartsPerHour { get; set; } = 4;
         [Required]
-        public decimal CycleTimeRequired { get; set; }
+        public decimal CycleTimeRequired { get; set; } = DefaultDecimal.UnsetValue;
+        // Part-load defaults rise with capacity: 30, 55 and 80 for the 25, 50 and 75 points.
         [Required]
-        public decimal PowerAt25Capacity { get; set; }
+        public decimal PowerAt25Capacity { get; set; } = 30;
         [Required]
-        public decimal PowerAt50Capacity { get; set; }
+        public decimal PowerAt50Capacity { get; set; } = 55;
         [Required]
-        public decimal PowerAt75Capacity { get; set; }
+        public decimal PowerAt75Capacity { get; set; } = 80;
         [Required]
-        public decimal LoadedPercent { get; set; }
+        public decimal LoadedPercent { get; set; } = DefaultDecimal.UnsetValue;
         /// <summary>
-        /// Not marked Required; the constructor sets it to true.
+        /// Not marked Required; it starts as true.
         /// </summary>
-        public bool IsKnownRatedPackage { get; set; }
+        public bool IsKnownRatedPackage { get; set; } = true;
 
         #endregion
 
